A device collection can belong to a hardware or to a device group, but its Parent is null whenever the owner is not a Hardware. Let callers reach the owning object whatever its kind, so code handed only a collection can tell where it belongs. Parent must keep its current behaviour.

Parent hides an inherited member with `new` and returns `ParentInstance as Hardware`. That is convenient when the collection hangs under a Hardware, but the `as` cast drops every other kind of owner and leaves null. DeviceGroup builds its Devices from the same DeviceCollection<DeviceBase> type and passes itself as the parent, so this is an ordinary case. The summary nevertheless promises the parent instance without qualification, and only comments inside the getter and GetDataContractObjects admit the null.

I am adding a read-only Owner property typed as VmoObject, next to Parent. Widening the type of Parent itself would be tidier on paper, but any caller that uses it as a Hardware would stop compiling. A second property typed only for groups would fill this one gap and leave the same hole for the next kind of owner. Owner uses the same `as` form on ParentInstance that Parent uses, so both read from one source and cannot disagree about who the owner is.

Take a collection created by a Hardware: today Parent gives that hardware, and afterwards Parent and Owner both give the same object. Take one created by a DeviceGroup: today Parent gives null and nothing more can be learned from it, while afterwards Parent is still null and Owner gives the group, which the caller can test or cast as it needs. Since Owner is public on the generic class, the derived CameraCollection gets it as well; I still have to check that no base or derived class already uses that name.

The documentation has to follow, because the class remarks and the Parent summary both speak of the parent instance as if there were only one way to see it. I am making them say which property answers which question. A test should pin down both owners: the same reference from Parent and Owner under a Hardware, and a null Parent with Owner returning the group itself under a DeviceGroup.

@@ -12,17 +12,33 @@
     /// <remarks>
     /// Each collection is specifically defined to only allow data of the expected type 
     /// specified by its name and to access its parent instance.
+    /// Use Parent when the collection belongs to a Hardware, and Owner when it may belong
+    /// to another kind of object, for example a DeviceGroup.
     /// </remarks>
     public class DeviceCollection<T> : SimpleVmoObjectCollectionBase<T> where T : DeviceBase
     {
         /// <summary>
-        /// Returns the parent instance of the collection
+        /// Returns the Hardware that the collection belongs to, or null when the collection
+        /// belongs to another kind of object
         /// </summary>
         public new Hardware Parent
         {
             // When the parent is not a Hardware, for example a DeviceGroup, this gives null.
             get { return ParentInstance as Hardware; }
         }
+
+        /// <summary>
+        /// Returns the object that the collection belongs to, whatever its kind
+        /// 
+        /// Examples:
+        /// 
+        /// bool isInGroup = devices.Owner is DeviceGroup;
+        /// </summary>
+        public VmoObject Owner
+        {
+            get { return ParentInstance as VmoObject; }
+        }
+
         /// <summary>
         /// Indexer to access the items by its index number
         ///
